An object that traces a world target is placed again only when positions or offsets change. If the target's camera turns, zooms or gets another viewport while standing still, the marker stays at the old point. The same happens when this object's own camera changes that way, or when its BoxCollider is resized, so the box can hang over the screen edge. An object that wakes before UIManager exists can also keep using the 960x640 default bounds. The marker should follow all of these on its next update, and still skip the work when nothing changed.

The component caches its inputs and recomputes only when a cached copy differs from the current value. That is a sound design for something that sits on many markers, but it is only right if every input of the computation is compared. Here the list of compared inputs is shorter than the list of used ones, and each gap shows up as a marker that stays where it was.

The largest gap is the cameras. The point comes from WorldToScreenPoint on the target's camera and goes back through ScreenToWorldPoint on this object's camera. Both depend on rotation, on field of view or orthographic size, and on the pixel rectangle, yet Update compares only transform.position for each. A camera that zooms on the spot changes every projected point and leaves m_reposition false.

An example makes it concrete. Take an orthographic target camera with a 960 by 640 pixel rectangle, size 5, and a target 2 units to the right of its centre. The view is 10 units high, so a unit is 64 pixels and x projects to 480 + 128 = 608. Change the size to 10 and a unit becomes 32 pixels, so x should be 544. Under the present comparison the camera position is equal, nothing is recomputed, and the marker stays at the place for 608. With the lens compared as well, the next Update recomputes and reaches 544.

The second gap is the box. The BoxCollider is read only inside the recompute, so its centre and size shape the clamp range but never trigger it. With centre 0 and size 100 in x, a target projected at 955 is clamped to 910 within 0..960. If the box then grows to 200, half of it is 100 and the limit should be 860, but the marker remains at 910 and the box reaches 1010. Comparing the box each frame brings it to 860.

The third gap is the screen bounds. They are copied from UIManager.instance only in Awake, behind s_inited. An instance that wakes first keeps the 960x640 default until some later instance happens to wake, and even then nothing tells the earlier one that the static values moved. So two things are needed: another chance to do the copy after Awake, and a per-instance record of which bounds were last used.

For the cameras I want one small value type that holds a view and answers whether it changed, because the same comparison is needed twice. The alternative the code suggests is to add a field and an if block per property for each camera, which would mean eight cached fields and a long run of near-identical blocks. Dropping the change check and recomputing every frame would also cure the staleness, but it throws away the reason the cache exists and rewrites the transform constantly.

Inside that type, worldToCameraMatrix covers position and rotation together. I prefer it to comparing the rotation quaternion, whose equality operator is tolerant enough to ignore a turn of a fraction of a degree. The lens I keep as a plain number, orthographic size or field of view depending on the mode, rather than comparing projectionMatrix. For a large orthographic size the matrix holds the reciprocal, and 1/320 against 1/321 differs by less than the vector comparison tolerance, so a small zoom would slip through.

The held view is replaced only when it differs. That matters for slow movement: if tiny steps were absorbed every frame, each could fall under the tolerance and the sum would be lost. Measured against the last accepted view, the difference grows until it counts. The box and the bounds follow the same rule, which is also how the existing position blocks behave.

A fresh view value is all zeros, and a real camera matrix is not, so the first comparison always reports a change. That is harmless, since Awake sets m_reposition anyway. If the camera reference itself is resolved to another camera, the stored view is compared with the new camera's values, so no separate reset is needed.

For the box I can let a missing collider mean a minimum and maximum of zero. Subtracting zero from the bounds gives exactly the range the present else branch uses, so the two clamp branches collapse into one pair of lines. Removing the collider at run time then counts as a change too, and the marker gets the full range back. The lookup must stay per frame rather than be stored, because a collider can be added later and today's recompute would find it.

The cost is one GetComponent call and a few camera property reads per marker per frame, which I accept for a handful of UI marks. The bounds are cheaper still once the copy is done, because s_inited then skips UIManager. Before that, UIManager.instance is asked on every Update that gets as far as the comparison, including in edit mode. It is probably a plain static accessor, but that should be checked, since a scene search there would be felt in scenes without a manager.

I keep the copy a one-time affair. Following a manager whose limits change later would mean reading it forever, and whether it ever changes them is not something this class can assume. The static values stay shared, and the default still applies while no manager exists. I also leave targets behind a perspective camera alone; their mirrored projection is a separate question with its own choice of edge.

Callers need nothing new. The status UI gets its component through Get and assigns target, and the turn UI assigns target on its two marks; both remain plain field assignments. What they will notice is that marks move in situations where they used to stand still. The file's opening comment and the one on the static bounds both describe the old triggers, so they have to be corrected along with the behaviour.

Tests should hold the camera transform still and change one thing at a time: rotation, orthographic size, field of view, pixel rectangle, for the target camera and for the object's own camera. The box case should pin 910 turning into 860, and removing the collider should widen the limit to 960. For the bounds, an instance should wake without a manager, settle against the default, and then move once the manager appears with different limits. One last case should confirm that with nothing changed the transform is not written again.

@@ -1,8 +1,9 @@
 /*
  * Keeps this object on screen over a world-space target. It projects target position plus
  * targetOffset through the target's camera, clamps the point into screen bounds, and maps it back
- * through this object's own camera. Update compares cached copies of target, camera positions, own
- * position and offsets with their current values, and recomputes only when something changed or
+ * through this object's own camera. Update compares cached copies of target, camera views (pose,
+ * lens and pixel rect), own position, offsets, box and screen bounds with their current values,
+ * and recomputes only when something changed or
  * m_reposition was set by Awake, Start, OnEnable or the target's enable event. Both cameras are
  * found by layer, so the target and this object may be drawn by different cameras. The screen
  * bounds are static and shared by every instance.
@@ -15,6 +16,37 @@
 [ExecuteInEditMode]
 public class TraceScreenPosition : MonoBehaviour
 {
+	/// <summary>
+	/// Everything that decides where a camera draws a world point: pose, lens and area on screen.
+	/// </summary>
+	struct CameraView
+	{
+		Matrix4x4 pose;
+		Rect pixelRect;
+		bool orthographic;
+		float lens;
+
+		/// <summary>
+		/// Returns true and takes over the camera's view if it differs from the one held.
+		/// </summary>
+		public bool Refresh(Camera camera)
+		{
+			CameraView now;
+			now.pose			= camera.worldToCameraMatrix;
+			now.pixelRect		= camera.pixelRect;
+			now.orthographic	= camera.orthographic;
+			now.lens			= now.orthographic ? camera.orthographicSize : camera.fieldOfView;
+
+			if ( pose == now.pose && pixelRect == now.pixelRect
+				&& orthographic == now.orthographic && lens == now.lens )
+			{
+				return false;
+			}
+			this				= now;
+			return true;
+		}
+	}
+
 	public Transform target;
 	Transform m_target;
 	[SerializeField]
@@ -27,8 +59,12 @@
 	public Vector3 screenOffset = Vector3.zero;
 	private Vector3 m_screenOffset = Vector3.zero;
 	private Vector3 m_targetPosition = Vector3.zero;
-	private Vector3 m_targetCameraPosition = Vector3.zero;
-	private Vector3 m_cameraPosition = Vector3.zero;
+	private CameraView m_targetCameraView;
+	private CameraView m_cameraView;
+	private Vector3 m_boxMin = Vector3.zero;
+	private Vector3 m_boxMax = Vector3.zero;
+	private Vector3 m_minScreenPoint = Vector3.zero;
+	private Vector3 m_maxScreenPoint = Vector3.zero;
 	private Vector3 m_position = Vector3.zero;
 
     public static TraceScreenPosition Get(GameObject gameObject)
@@ -42,8 +78,9 @@
     }
 
 	/// <summary>
-	/// Stays at the 960x640 default until some instance's Awake finds UIManager.instance; after
-	/// that it is copied once for all instances.
+	/// Stays at the 960x640 default until some instance's Awake or Update finds
+	/// UIManager.instance; after that it is copied once for all instances. Each instance keeps the
+	/// bounds it last used, so it notices when the default is replaced.
 	/// </summary>
 	static Vector3 s_minScreenPoint = Vector3.zero;
 	static Vector3 s_maxScreenPoint = new Vector3( 960, 640f );
@@ -51,15 +88,7 @@
 
 	void Awake()
 	{
-		if ( !s_inited )
-		{
-			if ( UIManager.instance )
-			{
-				s_minScreenPoint	= UIManager.instance.minScreenPoint;
-				s_maxScreenPoint	= UIManager.instance.maxScreenPoint;
-				s_inited			= true;
-			}
-		}
+		RefreshScreenBounds();
 
 		m_reposition		= true;
 	}
@@ -85,6 +114,56 @@
 		// captures its position and forces a recompute.
 		m_targetPosition		= m_target.position;
 		m_reposition			= true;
+	}
+
+	/// <summary>
+	/// Copies the shared bounds from UIManager if that is still to be done. Returns true if they
+	/// differ from the bounds this instance last used.
+	/// </summary>
+	bool RefreshScreenBounds()
+	{
+		if ( !s_inited )
+		{
+			if ( UIManager.instance )
+			{
+				s_minScreenPoint	= UIManager.instance.minScreenPoint;
+				s_maxScreenPoint	= UIManager.instance.maxScreenPoint;
+				s_inited			= true;
+			}
+		}
+
+		if ( m_minScreenPoint == s_minScreenPoint && m_maxScreenPoint == s_maxScreenPoint )
+		{
+			return false;
+		}
+		m_minScreenPoint		= s_minScreenPoint;
+		m_maxScreenPoint		= s_maxScreenPoint;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads how far the BoxCollider reaches around this object; without one both ends are zero.
+	/// Returns true if that changed.
+	/// </summary>
+	bool RefreshBox()
+	{
+		Vector3 min				= Vector3.zero;
+		Vector3 max				= Vector3.zero;
+		BoxCollider collider	= GetComponent<BoxCollider>();
+		if ( collider != null )
+		{
+			Vector3 size		= collider.size * 0.5f;
+			min					= collider.center - size;
+			max					= collider.center + size;
+		}
+
+		if ( m_boxMin == min && m_boxMax == max )
+		{
+			return false;
+		}
+		m_boxMin				= min;
+		m_boxMax				= max;
+		return true;
 	}
 
     static Camera GetCamera(Transform transform)
@@ -130,9 +209,9 @@
 				return;
 			}
 		}
-		if ( m_targetCameraPosition != m_targetCamera.transform.position )
-		{
-			m_targetCameraPosition	= m_targetCamera.transform.position;
+		// A camera that turns or zooms on the spot moves the projected point as well.
+		if ( m_targetCameraView.Refresh(m_targetCamera) )
+		{
 			m_reposition			= true;
 		}
 
@@ -149,9 +228,8 @@
 				return;
 			}
 		}
-		if ( m_cameraPosition != m_camera.transform.position )
-		{
-			m_cameraPosition		= m_camera.transform.position;
+		if ( m_cameraView.Refresh(m_camera) )
+		{
 			m_reposition			= true;
 		}
 
@@ -166,6 +244,14 @@
 		{
 			m_reposition			= true;
 		}
+		if ( RefreshBox() )
+		{
+			m_reposition			= true;
+		}
+		if ( RefreshScreenBounds() )
+		{
+			m_reposition			= true;
+		}
 		if ( m_targetOffset != targetOffset )
 		{
 			m_targetOffset			= targetOffset;
@@ -180,23 +266,11 @@
 		if ( m_reposition )
 		{
 			Vector3 pos			= m_targetCamera.WorldToScreenPoint(m_targetPosition+m_targetOffset);
-			BoxCollider collider = GetComponent<BoxCollider>();
 			// With a BoxCollider, the range is narrowed so the whole box fits. For example, center
 			// 0 and size 100 give min -50 and max 50, so x is clamped to [50, 910] within 0..960.
-			if ( collider != null )
-			{
-				Vector3 center	= collider.center;
-				Vector3 size	= collider.size * 0.5f;
-				Vector3 min		= center-size;
-				Vector3 max		= center+size;
-				pos.x			= Mathf.Clamp( pos.x, s_minScreenPoint.x - min.x, s_maxScreenPoint.x - max.x );
-				pos.y			= Mathf.Clamp( pos.y, s_minScreenPoint.y - min.y, s_maxScreenPoint.y - max.y );
-			}
-			else
-			{
-				pos.x			= Mathf.Clamp( pos.x, s_minScreenPoint.x, s_maxScreenPoint.x );
-				pos.y			= Mathf.Clamp( pos.y, s_minScreenPoint.y, s_maxScreenPoint.y );
-			}
+			// Without one, min and max are zero and the full range is left.
+			pos.x				= Mathf.Clamp( pos.x, m_minScreenPoint.x - m_boxMin.x, m_maxScreenPoint.x - m_boxMax.x );
+			pos.y				= Mathf.Clamp( pos.y, m_minScreenPoint.y - m_boxMin.y, m_maxScreenPoint.y - m_boxMax.y );
 			// Keeps the current z, then adds screenOffset in local space and rounds local position
 			// to whole units.
 			Vector3 w			= m_camera.ScreenToWorldPoint(pos);
